When a gate valve is sized with default settings, a partial opening is reset to fully open. However, the valve's equivalent throat diameter still reflects the old opening. The reset should leave the valve consistent with a fully open gate, so sizing uses the full throat.

In `CheckGeometry`, the sizing-with-defaults branch finds an opening other than 1.0, logs an information message and resets the opening. It does this by assigning the `openness` field directly. Everywhere else in the class, a change of opening goes through the `Openness` setter or is followed by `equivThroatDiam = calculateEquivalentThroatDiameter()`. The equivalent throat diameter is derived from the opening, so it has to be refreshed whenever the opening changes. The reset skips that step, and `equivThroatDiam` keeps the value computed for the partial opening.

Take a valve built with a throat of 0.05 and an opening of 0.5. At construction `equivThroatDiam` is 0.05 × √0.5 ≈ 0.0354. If it is sized with defaults, the opening becomes 1.0 but the equivalent throat stays at about 0.0354, while it should be 0.05. Whatever downstream code reads the equivalent diameter, probably in the `Valve` base, then sizes a valve that is fully open in name but throttled in geometry. A worse case is an opening that is negative when sizing starts. The constructor then produced `Math.Sqrt` of a negative number, which is NaN, and the reset does not clear that NaN.

The simplest fix is to reset through the `Openness` property instead of the field. The setter already recomputes the equivalent throat diameter, so the rule lives in one place. I prefer this to adding a second explicit `calculateEquivalentThroatDiameter()` call, which would just copy the setter. The logged message and the condition `openness != 1.0` stay exactly as they are. Only the side effect of the reset changes. I also extend the comment above the branch to say that the equivalent throat follows the reset opening.

A test should build a gate valve with an opening of 0.5 and put it in sizing mode with defaults. After `CheckGeometry` runs, it should assert that `Openness` is 1.0 and that the equivalent throat diameter equals the throat diameter. The HTFS and non-HTFS rating branches are untouched and keep throwing for out-of-range or partial openings.

@@ -63,13 +63,14 @@
 			bool boolGeometry = true;
 
 			// When sizing with defaults, a partial opening is reset to fully open and an
-			// information message is logged.
+			// information message is logged. The reset goes through the Openness property so
+			// the equivalent throat diameter follows the new opening.
 			if((calculationMode == CalculationMode.SizingFactorMode || calculationMode == CalculationMode.SizingMode) && sizingWithDefault)
 			{
 				// If we are sizing with defaults then be flexible about the opening but reset if needed
 				if(openness != 1.0)
 				{
-					openness = 1.0;
+					Openness = 1.0;
 					LogMessage(MessageLogType.Information, AHResources.Resources.ValveOpeningSetTo1);
 				}
 			}
